The Max button on a point allocation row does nothing when it is tapped. A player who wants every remaining point in attack or defense has to tap or hold the add button until the points run out.

Max should put all the mercenary's leftover points into its row in one tap. When no points are left, tapping it should take back whatever that row has gained since the window opened, never going below the original value. If neither applies, nothing should happen. A held add or subtract button must not spoil the result or overspend.

The row already wires a Max button: when m_Max is assigned, its onClick goes to OnMaxBtnClick. That handler has an empty body, so the tap arrives and is dropped. No points move and no label changes. A player sees a button that looks live and is dead, which is worse than having no button, and the only way to place many points is to step through them one at a time.

What Max should do in the forward direction is clear from its name: everything the clone still has in uLeftPoints goes to this row's stat. The less obvious question is what a tap means once that pool is empty. Doing nothing would be defensible, but undoing a Max would then mean stepping the row back down point by point, which is the same tedium in reverse. So with an empty pool I let Max return the row's added points.

The floor for that return is already settled by the subtract step. It lowers uAttackPoints or uDefencePoints only while the clone is above the source, so only points added in this session can come off. I want Max to obey exactly the same rule, and the safest way is for it to use the same step rather than a second version of the comparison that could drift away from the first.

That leads to the shape of the change. Today the step itself sits in a switch inside abilityPointADD and another inside abilityPointSUB, each followed by checkSelf. Calling those methods in a loop from Max would work, but it would refresh the row after every single point, and abilityPointADD returns whether a button is active, which is not the question Max is asking. I pull the bare steps out as addPoint and takePoint, and all the paths share them.

Another option is to assign the total directly, adding uLeftPoints to uAttackPoints in one go. I decide against it. The numeric types of those members belong to MercenaryUnit, and a compound assignment between them may need a cast that I would be guessing at. The present code only ever increments and decrements them. Single steps stay within what is known to compile, and a point pool is probably small enough that a loop costs nothing noticeable.

A loop that runs within one frame deserves more care than one that waits between steps, because a mistake there freezes the game. Filling therefore remembers the pool before each step and stops if the step did not make it smaller. If one point of a stat ever cost more than one from the pool, or the unit refused the increase, the loop would end instead of spinning. In the ordinary case that check never fires and the loop ends at zero.

Take an attack row where the source has 5 attack points, the clone has 8 and uLeftPoints is 7, with pointAdd at 3. Under the present lines a tap on Max leaves all of that alone. Under the new ones the clone goes to 15 attack points, the pool to 0 and pointAdd to 10. A second tap walks the clone back to 5, the pool to 10 and pointAdd to 0, assuming each stat point costs one from the pool.

The second tap does not restore the 8 that stood before the first one. Remembering that would need an extra field, and it would go stale as soon as the player used the other buttons in between. Returning to the source value is simple to explain, matches the lower limit of subtracting, and a third tap fills the row again. I state this in the summary on the handler so nobody reads it as an exact undo.

Both rows draw on the same pool. If the defense row has spent the last points and the attack row has gained nothing, Max on attack has nothing to give and nothing to take, so it returns before notifying the window. If the attack row does hold some added points, those go back to the pool and the defense row keeps its own. Max never reaches across and takes points from the other stat.

To decide between filling and returning, I read uLeftPoints on the clone rather than trusting bAdd. That flag is a record of the last time this row ran checkSelf, and whether it is current after the other row spends points depends on the window refreshing every row, which it probably does but which I would have to check. The pool itself is always right. For the return direction, the comparison between clone and source is just as direct.

Holding needs attention because its repeats wait before they act. The add loop tests uLeftPoints, then waits fStart seconds, then calls abilityPointADD, which does not check the pool. With one point left and a repeat waiting, a tap on Max that takes that point leaves the pool at 0, and the repeat then raises the stat anyway. Testing the pool again after the wait closes that gap, whichever row emptied it.

A repeat on the same row is a different matter. A waiting subtract would start nibbling at a row that Max has just filled, and a waiting add would start spending points that Max has just returned. So the handler stops this behaviour's coroutines before it moves anything. The window's onActiveFirst may well stop repeats too, but I do not want the result of Max to rest on that, and stopping twice is harmless.

The add and subtract buttons keep their results. abilityPointADD still raises the stat and pointAdd by one, and abilityPointSUB still lowers both only when the clone is above the source. In the loop I keep the firstCheck in front of the new pool test, so a unit that is cleared during the wait still reaches abilityPointADD and its own handling. Several comments need to follow: the file header, the one on the hold loop and the one on spending.

A test should pin down the fill, the return to the source value, and the case where the pool is empty and the row has gained nothing, for attack and defense alike. It should check that pointAdd tracks the change, since it has to agree with the row's net gain. The timing case matters most: start a held add on one row with a single point left, tap Max on the other during the wait, and confirm that the first row gains nothing afterwards.

@@ -3,8 +3,10 @@
  * the mercenary and are compared with the untouched source: adding spends the clone's leftover
  * points, and subtracting can only return to the source's value. The three setters must be called
  * before setListener wires the buttons. A button can be tapped or held, and holding repeats with a
- * shrinking delay. After each change checkSelf refreshes the labels and the bAdd and bSub flags
- * that gate the buttons, and the owning window refreshes its own labels.
+ * shrinking delay. The optional Max button only reacts to taps: it spends everything the clone has
+ * left on this row or, with nothing left, takes back what this row added. After each change
+ * checkSelf refreshes the labels and the bAdd and bSub flags that gate the add and subtract
+ * buttons, and the owning window refreshes its own labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,6 +162,7 @@
 		};
 
 		
+		// Max is optional and has no hold behaviour, so only its click is wired.
 		if( m_Max != null )
 		{
 			UIEventListener.Get(m_Max).onClick = OnMaxBtnClick;
@@ -192,8 +195,9 @@
 	
 	/// <summary>
 	/// Each repeat waits first and then applies a step. Adding continues while the clone has points
-	/// left; subtracting continues until the clone's leftover points match the source's. A step
-	/// that returns false ends the loop.
+	/// left, which is checked again after the wait because Max or the other row can spend them
+	/// meanwhile; subtracting continues until the clone's leftover points match the source's. A
+	/// step that returns false ends the loop.
 	/// </summary>
 	IEnumerator pressActvie( INCTYPE incType )
 	{
@@ -213,6 +217,10 @@
 						
 					yield return new WaitForSeconds(fStart);
 
+					// The last points may have been spent elsewhere during the wait.
+					if(firstCheck() && m_CloneMercenary.uLeftPoints == 0)
+						yield break;
+
 					if(!abilityPointADD())
 						yield break;
 
@@ -250,9 +258,9 @@
 	}
 	
 	/// <summary>
-	/// Adds one point to this row's stat on the clone. Spending is gated by bAdd rather than
-	/// checked here. The return value is whether the add button is still active, which stops a held
-	/// repeat.
+	/// Adds one point to this row's stat on the clone. Spending is gated by bAdd and by the hold
+	/// loop rather than checked here. The return value is whether the add button is still active,
+	/// which stops a held repeat.
 	/// </summary>
 	bool abilityPointADD()
 	{
@@ -263,20 +271,7 @@
 			return false;
 		}
 
-		switch(m_AbilityType)
-		{
-		case AbilityType.attack:
-			m_CloneMercenary.uAttackPoints++;
-			pointAdd++;
-			break;
-		case AbilityType.defense:
-			m_CloneMercenary.uDefencePoints++;
-			pointAdd++;
-			break;
-		case AbilityType.None:
-		default:
-			break;
-		}
+		addPoint();
 
 
 		checkSelf();
@@ -295,32 +290,7 @@
 			return false;	
 		}
 		
-		switch(m_AbilityType)
-		{
-		case AbilityType.attack:
-			
-			// Never goes below the source's points, so only points added in this session can be
-			// removed.
-			if( m_CloneMercenary.uAttackPoints > m_SourceMercenary.uAttackPoints )
-			{
-				m_CloneMercenary.uAttackPoints--;
-				pointAdd--;
-			}
-			
-			break;
-		case AbilityType.defense:
-			
-			if( m_CloneMercenary.uDefencePoints > m_SourceMercenary.uDefencePoints )
-			{
-				m_CloneMercenary.uDefencePoints--;
-				pointAdd--;
-			}
-			
-			break;
-		case AbilityType.None:
-		default:
-			break;
-		}
+		takePoint();
 
 		checkSelf();
 		
@@ -373,8 +343,102 @@
 		bAdd = !(m_CloneMercenary.uLeftPoints == 0);
 	}
 	
+	/// <summary>
+	/// Puts every point the clone has left into this row. With none left it takes back all that
+	/// this row added, down to the source's value. For example 3 added with 7 left become 10 added
+	/// with 0 left, and the next tap gives 0 added with 10 left.
+	/// </summary>
 	void OnMaxBtnClick( GameObject receivedActive ) 
 	{
+		if(!firstCheck())
+			return;
+
+		// Reads the clone directly, because bAdd is only as fresh as this row's last checkSelf.
+		bool bFill = m_CloneMercenary.uLeftPoints != 0;
+
+		if(!bFill && !hasAddedPoints())
+			return;
+
+		m_CurrentPointWnd.onActiveFirst();
+
+		// A held repeat still waiting on this row would go on changing the result.
+		StopAllCoroutines();
+
+		if(bFill)
+			fillPoints();
+		else
+			while(takePoint()) { }
+
+		checkSelf();
+
+		m_CurrentPointWnd.updateLabels();
+	}
+
+	/// <summary>
+	/// Adds points until the clone has none left. It also stops when a step does not lower the
+	/// leftover points, so it can never loop forever.
+	/// </summary>
+	void fillPoints()
+	{
+		while(m_CloneMercenary.uLeftPoints != 0)
+		{
+			var leftBefore = m_CloneMercenary.uLeftPoints;
+
+			addPoint();
+
+			if(m_CloneMercenary.uLeftPoints >= leftBefore)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Moves one point into this row's stat without refreshing any label.
+	/// </summary>
+	void addPoint()
+	{
+		switch(m_AbilityType)
+		{
+		case AbilityType.attack:
+			m_CloneMercenary.uAttackPoints++;
+			pointAdd++;
+			break;
+		case AbilityType.defense:
+			m_CloneMercenary.uDefencePoints++;
+			pointAdd++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes one point out of this row's stat without refreshing any label. Never goes below the
+	/// source's points, so only points added in this session can be removed. Returns whether a
+	/// point was taken.
+	/// </summary>
+	bool takePoint()
+	{
+		if(!hasAddedPoints())
+			return false;
+
+		if(m_AbilityType == AbilityType.attack)
+			m_CloneMercenary.uAttackPoints--;
+		else
+			m_CloneMercenary.uDefencePoints--;
+
+		pointAdd--;
+		return true;
+	}
+
+	bool hasAddedPoints()
+	{
+		switch(m_AbilityType)
+		{
+		case AbilityType.attack:
+			return m_CloneMercenary.uAttackPoints > m_SourceMercenary.uAttackPoints;
+		case AbilityType.defense:
+			return m_CloneMercenary.uDefencePoints > m_SourceMercenary.uDefencePoints;
+		default:
+			return false;
+		}
 	}
 	
 	void OnPointChange( float fRange )
